Reloading a coupon from XML does more work than the data calls for. Every parse first empties all three values and then fills them again, so a listener is notified twice per value, even when the XML matches what the coupon already holds, and each notification creates a new object. Reloading should notify once for each value that really differs and never show a passing empty state. Raising a change should cost as little as possible. If the XML cannot be read, the exception stays the same, but the coupon should keep its previous values.

ParseXml begins with Clear, which sets the three values to empty strings, and then writes whatever the element holds through the same public setters. Each setter raises PropertyChanged when the incoming value differs from the stored one. On a coupon that is already filled, both halves count as changes: value to empty, then empty to value. The setters' comparison is meant to suppress pointless notifications, but the detour through empty defeats it.

Take a coupon holding "c1", "Spring" and "SP10" with a listener attached, and parse an element carrying exactly those values. Today that gives six notifications, three while clearing and three while filling, although nothing is different at the end. If only the caption in the XML becomes "Summer", it is still six. I want zero in the first case and one, for Caption, in the second. The raise itself is cheap; what the listeners do in response, such as refreshing bound controls, is probably where the real cost lies.

The fix is to read the element into three locals that start out empty, and assign the properties once when reading is finished. The setters then compare the old value directly with the final one, which is the comparison they should have been making all along. A child that is absent from the XML still ends up empty, because its local never moves from its starting value. So parsing an element without objectuid into a coupon holding "c1" raises one ObjectUID change, as it does now, and leaves an empty UID.

I considered keeping Clear and holding back events with a flag until the end. That needs a snapshot of the old values to decide which events to raise, plus care to reset the flag when parsing throws. Locals do the same job without any extra state on the object, and the existing setters remain the only place that decides whether something changed.

The second cost is in OnPropertyChanged, which builds a new PropertyChangedEventArgs on every raise that has a listener. Those arguments carry nothing but the property name, and there are only three names here. They are immutable, so one static instance per property can safely be shared between all coupons and handlers. The setters then pass the ready instance instead of a string. OnPropertyChanged is private, so its parameter can change type without affecting anyone outside, and the null check on the event stays as it is. This helps ordinary property sets as well as parsing.

Within the parse there are two small repeats worth removing while I am there. The objectuid attribute is looked up once by HasAttribute and again by GetAttribute; fetching the attribute node once and testing it for null gives the same answer. Each child's name is also compared with the code name even after it has matched the caption name. The two names are different, so an else branch cannot alter the result. A repeated caption or code still overwrites the earlier one, and unknown elements are still ignored.

Some effects are visible to a listener and I want them to be deliberate. The notifications now always come in the order ObjectUID, Caption, Code, whereas today the filling half follows the order of the children in the document. A handler that runs for ObjectUID and reads Caption now sees the previous caption rather than an empty one. Anything that used the passing empty state as a signal that a reload had begun would lose that signal; I think that is unlikely, but it is worth a search through the handlers.

Failure behaves differently too. The loop casts every child to XmlElement, so a comment inside the coupon element throws InvalidCastException. I keep that cast and that exception. Today the coupon has been emptied, and perhaps partly refilled, by the time it is thrown; with the locals nothing has been assigned yet, so the earlier values survive. That is a better state to be left in, and it follows from the design without extra code.

NGShopOrder calls Coupon.ParseXml(node) and also, elsewhere, this.Coupon.Clear(). If the order clears its coupon just before parsing, the emptying notifications for that route still come from there, and only the duplicate work inside ParseXml goes away. That still has to be checked, and it would be a separate change. Either way the final values the order reads are the same. The comment on Clear says ParseXml relies on it, which stops being true, so it has to be corrected along with the code.

Tests should record the property names raised. Parsing identical XML into a filled coupon should raise nothing, and a changed caption should raise only Caption. An element without objectuid or without children should leave empty strings, never null. With code placed before caption, the values should be right and the events in the fixed order. A comment child should still throw InvalidCastException and leave the old values in place.

@@ -23,11 +23,17 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		private void OnPropertyChanged(string propertyName)
+		// The arguments only carry the property name and are immutable, so one instance per
+		// property is shared by all coupons instead of creating a new one for every change.
+		private static readonly PropertyChangedEventArgs ObjectUIDChangedArgs = new PropertyChangedEventArgs("ObjectUID");
+		private static readonly PropertyChangedEventArgs CaptionChangedArgs = new PropertyChangedEventArgs("Caption");
+		private static readonly PropertyChangedEventArgs CodeChangedArgs = new PropertyChangedEventArgs("Code");
+
+		private void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
 			if (PropertyChanged != null)
 			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				PropertyChanged(this, args);
 			}
 		}
 
@@ -42,7 +48,7 @@
 				if (objectUID != value)
 				{
 					objectUID = value;
-					OnPropertyChanged("ObjectUID");
+					OnPropertyChanged(ObjectUIDChangedArgs);
 				}
 			}
 		}
@@ -58,7 +64,7 @@
 				if (caption != value)
 				{
 					caption = value;
-					OnPropertyChanged("Caption");
+					OnPropertyChanged(CaptionChangedArgs);
 				}
 			}
 		}
@@ -74,14 +80,15 @@
 				if (code != value)
 				{
 					code = value;
-					OnPropertyChanged("Code");
+					OnPropertyChanged(CodeChangedArgs);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Resets all three values to empty strings. The constructor and ParseXml rely on this, so
-		/// none of them starts out null.
+		/// Resets all three values to empty strings. The constructor relies on this, so none of
+		/// them starts out null. ParseXml does not call it, because clearing first would notify
+		/// listeners of values that are about to be filled again.
 		/// </summary>
 		public void Clear()
 		{
@@ -105,19 +112,33 @@
 			NGRest.AddElement(nodeCoupon, NodeCode, Code);
 		}
 
+		/// <summary>
+		/// Replaces all three values with those of the coupon element. Listeners are notified once
+		/// for each value that differs from the current one, after the whole element has been read.
+		/// If reading fails, the current values are kept.
+		/// </summary>
 		public void ParseXml(XmlElement rootNode)
 		{
-			Clear();
-			// A missing objectuid attribute leaves the empty value set by Clear.
-			if (rootNode.HasAttribute(NodeObjectUID)) ObjectUID = rootNode.GetAttribute(NodeObjectUID);
+			// Whatever is missing in the XML ends up as an empty string.
+			string newObjectUID = "";
+			string newCaption = "";
+			string newCode = "";
+
+			XmlAttribute attributeUID = rootNode.GetAttributeNode(NodeObjectUID);
+			if (attributeUID != null) newObjectUID = attributeUID.Value;
 
 			// Unknown child elements are ignored, and a repeated caption or code overwrites the
 			// earlier one.
 			foreach (XmlElement xmlItem in rootNode.ChildNodes)
 			{
-				if (xmlItem.Name == NodeCaption) Caption = xmlItem.InnerText;
-				if (xmlItem.Name == NodeCode) Code = xmlItem.InnerText;
+				if (xmlItem.Name == NodeCaption) newCaption = xmlItem.InnerText;
+				else if (xmlItem.Name == NodeCode) newCode = xmlItem.InnerText;
 			}
+
+			// The setters compare with the current values, so unchanged ones stay silent.
+			ObjectUID = newObjectUID;
+			Caption = newCaption;
+			Code = newCode;
 		}
 
 		public NGShopOrderCoupon Clone()
